Problems with a permission id's GUID surface late and say little. A null GUID is accepted on construction and assignment, an id received without its Guid breaks with a bare null reference on first use, and data that ends too early gives an error that does not say what was being read. Null GUIDs, readers and writers should be refused at once with an argument error. An id received without a GUID should count as invalid. A truncated read should still raise an end-of-stream error, but name the id type and, where available, the stream position.

Everything this class does rests on mGuid, yet nothing here makes sure there is one. The constructor stores whatever guid it receives, and the GUIDValue setter does the same with value. If either is null, the object is built or updated without complaint, and the failure comes later, in whichever member first calls into mGuid. GetHashCode, for example, returns mGuid.GetHashCode() and fails there with a NullReferenceException that says nothing about who supplied the null.

Null can also arrive by a second route. The data contract serializer creates the object without running a constructor and fills mGuid itself, so a message with no Guid, or with an explicitly nil one, leaves it null. A check in the constructor and the setter alone never sees that case. PermissionRecord takes its own hash code from mPermId.GetHashCode(), so one such id can bring down a dictionary lookup on a record, far from the message that caused it.

The third weakness is in the binary path. deserialize hands the reader straight to mGuid, and if the data runs out there, the exception that comes up is the general end-of-stream one. A record is probably read as a run of several values, so that error does not tell me which value was being read or how far the stream had got. A null reader or writer is likewise passed down unchecked and only fails inside the GUID's own code.

For construction and assignment I want the failure at the point of the mistake. Both go through one small check, RequireGuid, which throws an ArgumentNullException carrying the parameter name and a message that points to GUIDValue.Invalid for an id that is not set yet. I considered quietly turning null into the invalid value here too, but a caller in the same process that passes null has a bug, and hiding it would only move the puzzle elsewhere.

A received message is different, because the code that reads it did not build it. Here I replace the missing GUID with GUIDValue.Invalid in a callback that runs once the contract members have been filled. The alternative is to mark the member as required or to throw a SerializationException, but either would make the serializer reject a whole message over an id that the receiver might never use, and would tighten what the contract accepts. With the invalid value in place, the ordinary validity check can report the problem, and hashing has an object to work on.

Testing for null in each member that touches mGuid is another option, but it would spread the same condition across the class and force an awkward decision about what hashing or comparing should do without a GUID. Repairing the state once, where it goes wrong, is smaller. It also helps copying: the subclasses assign other.GUIDValue to their own GUIDValue, so a received id with no GUID would otherwise start to fail in the stricter setter when it is copied.

For truncated data I catch only EndOfStreamException and throw another EndOfStreamException, with the first one as its inner exception. Any caller that already catches that type, or IOException above it, keeps working, and the original stack trace is still available. Other exceptions pass through unchanged. If GUIDValue reads a raw block of bytes and then rejects a short one with a different exception, that case does not get the new message; how it reads its value still has to be checked.

The message uses GetType().Name, so it names the concrete subclass rather than the abstract base. The position is added only when the stream can seek, because asking a network stream for its position would throw and bury the real error. I look at the stream only after the failure, so a successful read gains no extra stream calls. The position is where reading stopped, which need not be where the id began, and the wording claims no more than that.

Take an ElementPermissionId read from an empty memory stream, assuming the GUID's reader signals the end in the usual way. Today the caller gets the plain end-of-stream text. With the new code the message is "The data ended before the GUID of ElementPermissionId was read completely (stream position 0)." For a received WorksetPermissionId with no Guid, mGuid is null today and the base hash code throws a NullReferenceException; afterwards mGuid holds GUIDValue.Invalid and the hash code is simply that of the invalid value.

Two details need care. I use ReferenceEquals for the null test because it does not depend on how GUIDValue defines its equality operator. The bytes must not change either: serialize still makes the single call to mGuid.serialize(writer), and deserialize still makes the matching read, so stored binary data stays compatible. One visible consequence on the contract side is that an id received without a GUID and sent on again now carries the invalid value instead of nil, which I think is the more honest content.

Tests should pin down each entry point with a small concrete subclass. Passing null to the constructor and to the setter must give an ArgumentNullException with the parameter names guid and value, and a failed assignment must leave the earlier GUID in place. A null writer and a null reader must be refused by name. A contract message with the Guid element absent, and another with it nil, should both yield an id that is not valid and can be hashed. For an empty stream, the test should check the exception type, the subclass name, the position and the inner exception, and a non-seekable stream should give the same sentence without the position. A normal binary round trip should confirm that the GUID survives.

@@ -3,6 +3,9 @@
  * provides validity, binary serialization, ordering, equality and hashing, all based only on the
  * GUID. Because Equals accepts any PermissionId, two instances of different subclasses holding the
  * same GUID are equal unless a subclass overrides Equals.
+ *
+ * The base keeps the GUID non-null: the constructor and the GUIDValue setter refuse null, and an
+ * id that arrives through the data contract without a Guid is given GUIDValue.Invalid.
  */
 using System;
 using System.IO;
@@ -28,9 +31,13 @@
         public abstract object Clone();
         #endregion
 
+        /// <summary>
+        /// Wraps the given GUID. Null is refused here, so that the error points at the caller that
+        /// passed it and not at a later use of the id.
+        /// </summary>
         protected PermissionId(GUIDValue guid)
         {
-            mGuid = guid;
+            mGuid = RequireGuid(guid, "guid");
         }
 
         /// <summary>
@@ -40,12 +47,13 @@
         protected PermissionId() : this (GUIDValue.Invalid) { }
 
         /// <summary>
-        /// Return the GUID as a whole.
+        /// Return the GUID as a whole. Assigning null is refused and leaves the present GUID in
+        /// place.
         /// </summary>
         public GUIDValue GUIDValue
         {
             get { return mGuid; }
-            set { mGuid = value; }
+            set { mGuid = RequireGuid(value, "value"); }
         }
 
         public override string ToString()
@@ -69,12 +77,32 @@
         /// </summary>
         public virtual void serialize(BinaryWriter writer)
         {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
             mGuid.serialize(writer);
         }
 
+        /// <summary>
+        /// Reads the GUID. If the data ends too early, the EndOfStreamException names the id type
+        /// that was being read and keeps the first exception as its inner exception.
+        /// </summary>
         public virtual void deserialize(BinaryReader reader)
         {
-            mGuid.deserialize(reader);
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            try
+            {
+                mGuid.deserialize(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeTruncatedData(reader), ex);
+            }
         }
         #endregion
 
@@ -106,5 +134,44 @@
             return mGuid.GetHashCode();
         }
         #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// The data contract serializer fills mGuid without running a constructor, so a message
+        /// without a Guid leaves it null. Such an id becomes an invalid one.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingGuid(StreamingContext context)
+        {
+            if (ReferenceEquals(mGuid, null))
+            {
+                mGuid = GUIDValue.Invalid;
+            }
+        }
+
+        private static GUIDValue RequireGuid(GUIDValue guid, string paramName)
+        {
+            if (ReferenceEquals(guid, null))
+            {
+                throw new ArgumentNullException(paramName,
+                    "A permission id needs a GUID; use GUIDValue.Invalid for an id that is not set yet.");
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// The position is where reading stopped; it is left out for streams that cannot seek.
+        /// </summary>
+        private string DescribeTruncatedData(BinaryReader reader)
+        {
+            string message = string.Format("The data ended before the GUID of {0} was read completely", GetType().Name);
+            if (reader.BaseStream.CanSeek)
+            {
+                message += string.Format(" (stream position {0})", reader.BaseStream.Position);
+            }
+            return message + ".";
+        }
+        #endregion
     }
 }
